The label selection window does not remember its placement properly. If it is closed while maximized, the normal size and position the user had chosen are lost, so un-maximizing it next time gives some other window. A position saved on a monitor that is no longer connected is applied as it stands, and the dialog can open out of reach. With no usable saved position it ignores the window it belongs to, where it should open centred over it. Placement should survive all of this, positions that are still reachable should be kept, and the toolbar should offer a way back to the default placement.

The dialog keeps its placement in three settings: LabelPickerLocation, LabelPickerSize and LabelPickerState. OnClosing writes Location and Size whatever state the window is in, and OnLoad reads them back only when the state string is not the name of Maximized. Each half looks reasonable alone, but together they lose information, because the values written while maximized are not the ones the user arranged.

The cause on the saving side is that Location and Size of a maximized form describe the maximized rectangle. The normal rectangle is known to the form at that moment, as RestoreBounds, but nothing reads it. The existing comment even admits that OnLoad ignores the two values when the state says maximized. So the user's own size is overwritten with numbers that nobody uses, and a later session that happens to close in the normal state writes over them in turn.

Take a window of 700 by 650 at (400, 200) on a 1920 by 1080 screen. The user maximizes it and closes it. Today the settings receive the maximized rectangle, typically something like (-8, -8) with 1936 by 1056. On the next opening only WindowState is set, so un-maximizing falls back to the size the form was built with. With the new lines, the settings receive (400, 200) and 700 by 650, the form takes those bounds first and is maximized afterwards, and un-maximizing should give back exactly the window the user had.

On the saving side I therefore pick Bounds when the state is Normal and RestoreBounds otherwise. Using RestoreBounds everywhere would be shorter, but Bounds is the plain truth for a normal window, and that path then stores the same values as now. Testing for Normal rather than for Maximized also covers a minimized window, whose Location is a parking position far off the desktop.

The second gap is on the loading side. The only gate on a saved location is AppLabelForm.ValidSettings, which receives the point alone. I don't know that it compares the point with the connected screens, and that still has to be checked. It never sees the size together with the point, though, so it cannot judge whether the resulting window can be grabbed. I leave that gate in place, called the same way, and judge the combined rectangle after it.

What counts as lost matters here. The simplest rule would push every saved rectangle fully inside a working area, but some people deliberately let a tool window hang over a screen edge, and that rule would move their window on every opening. What makes a window recoverable is its caption, so the test is whether at least 80 pixels of caption width and half of its height lie in the working area of some screen. If so, the saved bounds are used untouched. Only otherwise is the rectangle moved.

Suppose the saved location is (2500, 100) with a size of 900 by 700, and the second monitor is gone, leaving a working area of 1920 by 1040 at the origin. Assuming the gate accepts the point, the present code puts the window at x 2500, entirely outside the screen. The new code finds no visible caption, takes the nearest screen and limits x to 1920 minus 900, so the window opens at (1020, 100) with its size intact. A window of the same size at (1700, 300) still shows 220 pixels of caption and stays where it is.

The third gap concerns the first opening. The constructor sets Owner with a comment saying it is used for centering, yet OnLoad never consults Owner, and when the saved location is rejected the form simply stays where the system put it. I centre over the owner in that case, which makes the comment true. The size is still handled separately: a valid saved size is used even if the location is not, and the built size is used if the size is rejected.

Owner cannot be assumed. The main window passes itself when it creates the picker, but the form is also constructed with a null owner in tests, so a null has to work. A hidden or minimized owner would also give a useless rectangle. In all those cases I centre in the working area of the screen the dialog is on. The centred rectangle is always kept inside a working area, because no user preference is at stake there and an owner near an edge would otherwise push the dialog partly out of view.

A way back to the default placement belongs here as well, since there is no control for it today and the stored values carry over from one opening to the next. I put a text button labelled Reset Window on the toolbar, aligned to the right so it is not next to Close. It returns the form to the normal state and centres it at the size it was built with. Clearing the settings directly would be an alternative, but OnClosing would write the current bounds over them anyway, so moving the window and letting the ordinary save record it is simpler and keeps a single writer.

That button needs the original size, which is gone once saved bounds are applied. I take Size in OnLoad straight after base.OnLoad and before restoring anything. Reading it in the constructor would risk catching it before font scaling has been applied. Repeating the designer numbers in a constant would go stale as soon as someone changes the layout.

The order in OnLoad matters too. The normal bounds go in first and the maximized state second, so the form has a sensible rectangle to return to, and it should also maximize on the screen where that rectangle lies. The condition that recognises the stored state name keeps its wording; only its else branch disappears, because restoring the bounds is no longer the alternative to maximizing.

Saved data stays compatible, since the keys, types and state string are the same. A user whose settings already hold a maximized rectangle will see that large rectangle as the normal size until the window is reset or resized, since its caption is probably reachable. I accept that: the old values cannot be told apart from a genuinely large window, and one click on the reset button or one resize corrects it. The dialog results are not involved: the new button sets none, and Close still cancels.

Tests should pin the round trip first: set normal bounds, maximize, close, reopen, and check that the state is maximized and that RestoreBounds matches the original. Closing that reopened window without touching it should store the same rectangle again, which is the part that most needs checking on a real window. Beyond that, I would cover a location far outside every screen, a location that leaves 80 pixels of caption visible against one that leaves 79, a null owner with no usable location, and a reset from the maximized state followed by a close, which should store the centred default bounds.

@@ -3,7 +3,9 @@
  * container raises its select event, or with Cancel when the toolbar Close button is clicked. The
  * constructor builds the controls and hands the document to the container before wiring both
  * handlers. Window placement is restored from application settings on load and written back on
- * closing, so it carries over to the next opening.
+ * closing, so it carries over to the next opening. The normal bounds are kept even when the form
+ * is closed maximized, a placement that is out of reach is moved onto a connected screen, and the
+ * toolbar Reset Window button returns to the default size, centered over the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton toolStripButtonClose;
 		private System.Windows.Forms.Panel previewPanel;
+		private System.Windows.Forms.ToolStripButton toolStripButtonReset;
 		private LabelPickerContainer labelContainer;
+
+		// Width in pixels of the caption that must be on a screen for the form to be draggable
+		private const int MinVisibleCaption = 80;
+
+		// Size of the form before any saved placement is applied
+		private Size defaultSize;
 
 		//* constructor
 		public LabelPickerForm(Form owner, DataDocument doc)
@@ -31,6 +40,7 @@
 			Owner = owner;                                                //* set owner (used for centering)
 			Text = "Label Selection - " + Properties.Settings.Default.AppName;
 			toolStripButtonClose.Click += new System.EventHandler(this.ToolStripButtonClose_Click);
+			toolStripButtonReset.Click += new System.EventHandler(this.ToolStripButtonReset_Click);
 			// Selecting a label in the container is what ends the dialog with a positive result.
 			this.labelContainer.eventLabelSelect += new LabelPickerContainer.LabelSelectHandler(labelContainer_eventLabelSelect);
 		}
@@ -43,6 +53,14 @@
 			this.Close();
 		}
 
+		//* Returns the form to its default size, centered over the owner
+		void ToolStripButtonReset_Click(object sender, EventArgs e)
+		{
+			// The settings are not touched here; OnClosing stores the new placement.
+			this.WindowState = FormWindowState.Normal;
+			Bounds = CenteredBounds(defaultSize);
+		}
+
 		//* Closes the preview form
 		void ToolStripButtonClose_Click(object sender, EventArgs e)
 		{
@@ -55,24 +73,37 @@
 		{
 			base.OnLoad(e);
 
+			// Taken before anything is restored, so that the reset button can return to it.
+			defaultSize = Size;
+
+			// The normal bounds are applied in every state and before maximizing, so that leaving
+			// the maximized state gives back the window the user had.
+			Bounds = RestoredBounds();
+
 			// Only the stored name of Maximized restores the maximized state; any other stored
-			// value falls through to restoring location and size.
+			// value leaves the form in its normal state.
 			if (Properties.Settings.Default.LabelPickerState != null
 				&& Properties.Settings.Default.LabelPickerState == Enum.GetName(typeof(FormWindowState),
 				FormWindowState.Maximized))
 			{
 				this.WindowState = FormWindowState.Maximized;
 			}
-			else
-			{
-				// Each saved value is applied only if AppLabelForm.ValidSettings accepts it;
-				// otherwise the designer values stay.
-				if (AppLabelForm.ValidSettings(Properties.Settings.Default.LabelPickerLocation))
-					Location = Properties.Settings.Default.LabelPickerLocation;
-				if (AppLabelForm.ValidSettings(Properties.Settings.Default.LabelPickerSize))
-					Size = Properties.Settings.Default.LabelPickerSize;
-			}
-
+		}
+
+		//* Works out the normal bounds to open with
+		private Rectangle RestoredBounds()
+		{
+			// Each saved value is used only if AppLabelForm.ValidSettings accepts it. Without a
+			// valid size the default size stays; without a valid location the form is centered.
+			Size size = defaultSize;
+			if (AppLabelForm.ValidSettings(Properties.Settings.Default.LabelPickerSize))
+				size = Properties.Settings.Default.LabelPickerSize;
+			if (!AppLabelForm.ValidSettings(Properties.Settings.Default.LabelPickerLocation))
+				return CenteredBounds(size);
+
+			// A form hanging over a screen edge is left alone as long as it can be dragged.
+			Rectangle saved = new Rectangle(Properties.Settings.Default.LabelPickerLocation, size);
+			return CaptionReachable(saved) ? saved : MoveOntoScreen(saved);
 		}
 
 		//* Called on form closing
@@ -81,10 +112,11 @@
 		{
 			base.OnClosing(e);
 
-			// Location and size are stored in every state, but when the state string says
-			// maximized, OnLoad ignores them.
-			Properties.Settings.Default.LabelPickerLocation = Location;
-			Properties.Settings.Default.LabelPickerSize = Size;
+			// The normal bounds are stored in every state. Location and Size of a maximized or
+			// minimized form describe that state, so RestoreBounds is used for those.
+			Rectangle normalBounds = this.WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			Properties.Settings.Default.LabelPickerLocation = normalBounds.Location;
+			Properties.Settings.Default.LabelPickerSize = normalBounds.Size;
 
 			if (this.WindowState == FormWindowState.Maximized)
 				Properties.Settings.Default.LabelPickerState = Enum.GetName(typeof(FormWindowState), FormWindowState.Maximized);
@@ -92,6 +124,45 @@
 				Properties.Settings.Default.LabelPickerState = "";   // normal
 			// Save writes the updated settings so the next OnLoad reads them.
 			Properties.Settings.Default.Save();
+		}
+
+		//* Centers a form of the given size over the owner, or on the screen without a usable owner
+		private Rectangle CenteredBounds(Size size)
+		{
+			Rectangle target = Screen.FromControl(this).WorkingArea;
+			if (Owner != null && Owner.Visible && Owner.WindowState != FormWindowState.Minimized)
+				target = Owner.Bounds;
+
+			Point location = new Point(
+				target.Left + (target.Width - size.Width) / 2,
+				target.Top + (target.Height - size.Height) / 2);
+			// An owner near a screen edge must not push the dialog out of view.
+			return MoveOntoScreen(new Rectangle(location, size));
+		}
+
+		//* Tells whether enough of the caption is on a connected screen to drag the form
+		private static bool CaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+				SystemInformation.ToolWindowCaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinVisibleCaption && visible.Height * 2 >= caption.Height)
+					return true;
+			}
+			return false;
+		}
+
+		//* Moves the bounds into the nearest working area, shrinking them only if they do not fit
+		private static Rectangle MoveOntoScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		//* About to dispose of all components
@@ -118,6 +189,7 @@
 			this.labelContainer = new LabelPickerContainer();
 			this.labelContainer.SetData(doc);
 			toolStripButtonClose = new System.Windows.Forms.ToolStripButton();
+			toolStripButtonReset = new System.Windows.Forms.ToolStripButton();
 			this.previewPanel.SuspendLayout();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -141,7 +213,8 @@
 			// toolStrip
 			// 
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButtonClose});
+            this.toolStripButtonClose,
+            this.toolStripButtonReset});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Size = new System.Drawing.Size(861, 25);
@@ -172,6 +245,14 @@
 			this.toolStripButtonClose.Name = "toolStripButtonClose";
 			this.toolStripButtonClose.Size = new System.Drawing.Size(59, 22);
 			this.toolStripButtonClose.Text = "Close";             
+			// 
+			// toolStripButtonReset
+			// 
+			this.toolStripButtonReset.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripButtonReset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonReset.Name = "toolStripButtonReset";
+			this.toolStripButtonReset.Text = "Reset Window";
+			this.toolStripButtonReset.ToolTipText = "Return this window to its default size and position";
 			// 
 			// PreviewForm
 			//
